The device request builder spells out the whole request by hand in every method. The path templates for a single device and for its event topics are each typed twice, and the empty body and the trailing null argument are repeated throughout. A route change, or a change to how requests are put together, therefore has to be made in several methods that nothing keeps in step. Rework the class so that its routes can be read in one place and each of these decisions is made once. Every operation must still produce exactly the request it produces today.

Each method here does the same small job: it fills a path template through BuildEncodedUri, creates a Request from the address, a verb, a content string and a null, and returns it. The methods differ only in the template, the identifiers, the verb and whether there is a JSON body. Everything else is repeated text, and that repetition is what I want to get rid of.

The repetition matters most in the routes. The template "/devices/{0}" is typed once in BuildGetDeviceRequest and again in BuildUpdateDeviceRequest, and "/devices/{0}/eventtopics" is typed in both BuildAddTopicRequest and BuildGetDeviceEventTopicsRequest. In both cases a comment tells the reader that the paths are the same. The comment is the only link between them. If someone corrects one literal and misses the other, the class still compiles, and reads and writes quietly go to different addresses.

The second awkward point is that the routes are not uniform. Adding and removing a device go through "/v2/devices", while reading and updating one go through "/devices/{0}". That is a deliberate split that today's comment explains, but the comment sits inside the add method, away from the other three methods it concerns. Someone working on the remove or update method could easily take the difference for a mistake and "fix" it.

The third point is the Request constructor call. The seven operations with no body each pass string.Empty as content, and all ten pass null as the last argument. Only the first method explains why the content is empty. Should that last argument ever need a real value for every device call, ten separate expressions would have to change together.

So I put all eight templates in a block of private constants at the top of the class, with the explanation of the two device routes beside them. The methods then refer to a route by name. Operations that share a path share the constant, so they can no longer drift apart, and the split between the versioned and unversioned routes is plain at a glance.

For the construction I use two private static methods. CreateRequest takes the address, the verb and the content, and is the only place that calls the Request constructor and supplies the null. CreateRequestWithoutBody takes the address and the verb and forwards string.Empty. The note on why the content is empty moves there, where it covers the delete operations as well as the reads.

I considered one helper that takes the template and the identifiers and calls BuildEncodedUri itself, which would make the methods shorter still. That would mean forwarding a variable list of identifiers, and it relies on how BuildEncodedUri declares its parameters. The present calls pass none, one or two strings, so keeping those calls in the methods and handing over a finished Uri is the form I know to be valid. It also keeps the identifiers next to the route they fill.

Serialization raises a similar question. A helper could accept the DTO and call jsonSerializer.SerializeObject itself, but it would have to be generic or take object, and either choice could alter which type the serializer is given. With three operations that carry a body, it is cheaper to leave that call where it is, with the DTO's declared type, and pass on the resulting string. The order stays as it is too: the address is built first and the DTO is serialized second, so if both were to fail, the same failure would surface first.

I also leave the verb visible in every public method instead of hiding it behind helpers named after GET or POST. BuildUpdateDeviceRequest sends a POST where a reader might expect a PUT, and listing topics differs from adding one only by verb and body. Those facts should be readable in the method itself, and the existing comments about them remain true.

Take BuildGetDeviceRequest with "cam-1". At present it passes "/devices/{0}" and "cam-1" to BuildEncodedUri, then creates a Request with that Uri, HttpMethod.Get, string.Empty and null. Afterwards DevicePath holds the same "/devices/{0}", BuildEncodedUri receives the same two strings, and the two helpers lead to the same four constructor arguments. The caller gets an equivalent object, and nothing on the public side of the class changes its name or signature.

BuildRemoveTopicRequest is the one to watch, because its template has two slots and both identifiers are strings. With "cam-1" and "7", today's call fills "/devices/{0}/eventtopics/{1}" with the device first and the topic second, and sends HttpMethod.Delete with an empty body. The new call passes EventTopicPath, "cam-1" and "7" in that order. Since the template no longer stands beside the arguments, I keep the remark on the order there and state the slot convention beside the constants, where it also serves the snapshot route.

The constants are compile-time strings with the same text as the literals, so BuildEncodedUri cannot tell the difference. I write each template out in full and do not build the nested ones from DevicePath. Composition would save a few characters, but a full path can be searched for and compared with the service's routes directly. The names EventTopicsPath and EventTopicPath differ by a single letter, as do VideoChannelsPath's neighbours in spirit, so it is worth checking that each method uses the right one.

A test should therefore pin down the output of all ten operations, not the helpers. With a stub IUriHelper and a stub serializer, it can check the template and identifiers each operation hands over, the verb, and the content: empty for the reads and deletes, and the serializer's exact string for the three posts. The cases I would write first are the paired operations on the shared routes, the add and remove operations on the versioned route, and the two operations with two identifiers, using different values so that a swap shows.

@@ -14,6 +14,20 @@
 {
     internal sealed class DeviceRequestBuilder : ConnectRequestBuilderBase, IDeviceRequestBuilder
     {
+        // Path templates of the device service. {0} is the folder or device id, {1} is the id of an
+        // item that belongs to the device.
+        private const string FolderDevicesPath = "/folders/{0}/devices";
+        private const string DevicePath = "/devices/{0}";
+        private const string EventTopicsPath = "/devices/{0}/eventtopics";
+        private const string EventTopicPath = "/devices/{0}/eventtopics/{1}";
+        private const string VideoChannelsPath = "/devices/{0}/videochannels";
+        private const string SnapshotPath = "/devices/{0}/videochannels/{1}/snapshot";
+
+        // Adding and removing a device use the /v2/devices route, while reading and updating a
+        // single device use DevicePath.
+        private const string DevicesV2Path = "/v2/devices";
+        private const string DeviceV2Path = "/v2/devices/{0}";
+
         /// <summary>
         /// Used only by the methods that carry a body: add device, update device and add topic.
         /// </summary>
@@ -27,93 +41,78 @@
 
         public Request BuildGetDeviceRequest(string deviceId)
         {
-            Uri uri = BuildEncodedUri("/devices/{0}", deviceId);
-            // Reads have no body, so string.Empty is passed as the content.
-            Request request = new Request(uri, HttpMethod.Get, string.Empty, null);
-
-            return request;
+            return CreateRequestWithoutBody(BuildEncodedUri(DevicePath, deviceId), HttpMethod.Get);
         }
 
         public Request BuildGetDevicesFromFolderRequest(string id)
         {
-            Uri uri = BuildEncodedUri("/folders/{0}/devices", id);
-            Request request = new Request(uri, HttpMethod.Get, string.Empty, null);
-
-            return request;
+            return CreateRequestWithoutBody(BuildEncodedUri(FolderDevicesPath, id), HttpMethod.Get);
         }
 
         public Request BuildAddDeviceRequest(DeviceToAddDto deviceToAddDto)
         {
-            // Adding and removing a device use the /v2/devices route, while reading and updating a
-            // single device use /devices/{id}.
-            Uri uri = BuildEncodedUri("/v2/devices");
+            Uri uri = BuildEncodedUri(DevicesV2Path);
             string json = jsonSerializer.SerializeObject(deviceToAddDto);
-            Request request = new Request(uri, HttpMethod.Post, json, null);
 
-            return request;
+            return CreateRequest(uri, HttpMethod.Post, json);
         }
 
         public Request BuildRemoveDeviceRequest(string deviceId)
         {
-            Uri uri = BuildEncodedUri("/v2/devices/{0}", deviceId);
-            Request request = new Request(uri, HttpMethod.Delete, string.Empty, null);
-
-            return request;
+            return CreateRequestWithoutBody(BuildEncodedUri(DeviceV2Path, deviceId), HttpMethod.Delete);
         }
 
         public Request BuildUpdateDeviceRequest(string deviceId, DeviceToUpdateDto deviceToUpdateDto)
         {
             // The update goes out as a POST to the same path the GET above reads, with the
             // serialized changes as the body.
-            Uri uri = BuildEncodedUri("/devices/{0}", deviceId);
+            Uri uri = BuildEncodedUri(DevicePath, deviceId);
             string json = jsonSerializer.SerializeObject(deviceToUpdateDto);
-            Request request = new Request(uri, HttpMethod.Post, json, null);
 
-            return request;
+            return CreateRequest(uri, HttpMethod.Post, json);
         }
 
         public Request BuildAddTopicRequest(string deviceId, DeviceTopicToAddRequestDto dto)
         {
             // Same path as BuildGetDeviceEventTopicsRequest; only the verb and the body tell
             // adding a topic apart from listing the topics.
-            Uri uri = BuildEncodedUri("/devices/{0}/eventtopics", deviceId);
-            var json = jsonSerializer.SerializeObject(dto);
-            Request request = new Request(uri, HttpMethod.Post, json, null);
+            Uri uri = BuildEncodedUri(EventTopicsPath, deviceId);
+            string json = jsonSerializer.SerializeObject(dto);
 
-            return request;
+            return CreateRequest(uri, HttpMethod.Post, json);
         }
 
         public Request BuildGetDeviceEventTopicsRequest(string deviceId)
         {
-            Uri uri = BuildEncodedUri("/devices/{0}/eventtopics", deviceId);
-            Request request = new Request(uri, HttpMethod.Get, string.Empty, null);
-
-            return request;
+            return CreateRequestWithoutBody(BuildEncodedUri(EventTopicsPath, deviceId), HttpMethod.Get);
         }
 
         public Request BuildRemoveTopicRequest(string deviceId, string topicId)
         {
             // Both ids fill the template in order: deviceId goes to {0} and topicId to {1}.
-            Uri uri = BuildEncodedUri("/devices/{0}/eventtopics/{1}", deviceId, topicId);
-            Request request = new Request(uri, HttpMethod.Delete, string.Empty, null);
-
-            return request;
+            return CreateRequestWithoutBody(BuildEncodedUri(EventTopicPath, deviceId, topicId), HttpMethod.Delete);
         }
 
         public Request BuildGetAllVideoChannelsRequest(string deviceId)
         {
-            Uri uri = BuildEncodedUri("/devices/{0}/videochannels", deviceId);
-            Request request = new Request(uri, HttpMethod.Get, string.Empty, null);
-
-            return request;
+            return CreateRequestWithoutBody(BuildEncodedUri(VideoChannelsPath, deviceId), HttpMethod.Get);
         }
 
         public Request BuildGetSnapshotRequest(string deviceId, string videoChannelId)
         {
-            Uri uri = BuildEncodedUri("/devices/{0}/videochannels/{1}/snapshot", deviceId, videoChannelId);
-            Request request = new Request(uri, HttpMethod.Get, string.Empty, null);
+            return CreateRequestWithoutBody(BuildEncodedUri(SnapshotPath, deviceId, videoChannelId), HttpMethod.Get);
+        }
 
-            return request;
+        private static Request CreateRequestWithoutBody(Uri uri, HttpMethod method)
+        {
+            // Reads and deletes have no body, so string.Empty is passed as the content.
+            return CreateRequest(uri, method, string.Empty);
+        }
+
+        // The only place that constructs a Request, so all device operations are put together alike.
+        private static Request CreateRequest(Uri uri, HttpMethod method, string content)
+        {
+            return new Request(uri, method, content, null);
         }
     }
 }
